The tests say the helper closes any connection it opened itself, but they claim this only after a read or a failure. A successful insert or single-value query on a connection the caller never opened should be covered too, so that a leaked connection there is caught.

The header comment sums up what is pinned today: a parameterised insert and @@Identity share a connection the caller opened, and a connection the helper opened itself is closed after a read or after a failure. That leaves the plain successful path. A write or a scalar query that starts on a closed connection and succeeds is not on the list, although it is probably the commonest way to call the helper. If closing happened only when a statement throws, FailingStatementThrowsAndClosesTheConnectionItOpened would not notice, because its INSERT goes to NoSuchTable and never succeeds.

I want one test in which the caller opens nothing. It inserts a row with ExecuteNonQuery, expects ConnectionState.Closed, fetches a value from that row with ExecuteScalar, and expects Closed again. The state has to be asserted after each call. With a single check at the end, a connection left open by the insert could be reused by the query, and a failure would not say which call leaked.

For the scalar I read back the TimeOut of the inserted row and do not ask for @@Identity. The identity belongs to the connection that did the insert, so it is the wrong question once that connection has been closed. A stored column is in the database file and must survive the reopening. With 'private' and 500 inserted, the query should give 500. If the row were missing and the scalar came back null, Convert.ToInt32 would turn it into 0 and the comparison with 500 would fail. If either call left its connection open, the state would be Open and the matching assertion would fail, whereas today the header promises no check for that case.

Literal values in the SQL are enough, since parameters are already the subject of the insert the header describes. I keep the new case separate from the failing one so that each name states one outcome. The header sentence has to grow with it, because it lists when closing is checked and would otherwise be incomplete.

@@ -3,7 +3,7 @@
  * file, a provider for it and an SnmpEntries table, and Dispose releases the connection and
  * deletes the file. The tests check that a parameterised insert and @@Identity share a connection
  * the caller opened. They also check that the helper closes any connection it opened itself, after
- * a read or after a failure.
+ * a read, a write or a scalar query, or after a failure.
  */
 using System;
 using System.Data;
@@ -69,6 +69,21 @@
         }
 
         [Fact]
+        public void InsertAndScalarQueryCloseTheConnectionTheyOpened()
+        {
+            // The test opens nothing itself, so each call has to open the connection and close it
+            // again. The state is checked after both, as the second call could hide a connection
+            // that the first one left open.
+            DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, "INSERT INTO [SnmpEntries] ([Name], [TimeOut]) VALUES ('private', 500)");
+            Assert.Equal(ConnectionState.Closed, _provider.Connection.State);
+
+            // A stored column, not @@Identity, which would need the connection of the insert.
+            object timeOut = DataBaseHelper.ExecuteScalar(_provider, CommandType.Text, "SELECT [TimeOut] FROM [SnmpEntries] WHERE [Name] = 'private'");
+            Assert.Equal(500, Convert.ToInt32(timeOut));
+            Assert.Equal(ConnectionState.Closed, _provider.Connection.State);
+        }
+
+        [Fact]
         public void FailingStatementThrowsAndClosesTheConnectionItOpened()
         {
             Assert.ThrowsAny<Exception>(() => DataBaseHelper.ExecuteNonQuery(_provider, CommandType.Text, "INSERT INTO [NoSuchTable] ([Name]) VALUES ('x')"));
